A cashback status entry carries its total capacity and the capacity filled so far, but only as two raw numbers. Any screen that wants to show how full an entry is must do the arithmetic itself. It must also cope with a total of zero, as in the shared empty entry, and with a filled amount beyond the total.

The entry itself should tell whether it has a capacity at all, how much is left, what fraction from 0 to 1 is filled, and whether the capacity is reached. Without a capacity, the answers are zero and not reached. The stored values must stay exactly as supplied.

TotalCapacity and CapacitiesTillNow are plain public doubles on CashbackStatusItemModel, and nothing near them relates one to the other. The constructor copies its arguments into fields, so the model passes on whatever it is given. Anyone who wants a progress bar or a "left to fill" figure has to subtract or divide these two fields on their own, and each place that does so has to decide alone what the awkward values mean.

Two of those awkward values are realistic. The first is a total of zero: the comment on Empty says that its numbers are zero, and CashbackStatusesModel hands out Empty when a type is missing, so a caller can receive it without asking for it. In double arithmetic, 0 / 0 does not throw but gives NaN, which then travels silently into whatever displays it. The second is a filled amount above the total. The constructor does not limit either number, so a division gives more than 1 and a subtraction gives a negative remainder.

I want the answers on the model, as read-only properties computed from the two fields. Storing them in the constructor looks simpler, but the fields are public and writable, so a later write to CapacitiesTillNow would leave a stored result out of date. Clamping the fields in the constructor is also wrong, because callers would then read different numbers from the ones the data service passed in. Computing on each read avoids both problems, and the cost is one or two comparisons and a simple operation.

HasCapacity comes first, because the other three properties depend on it. It is true only when TotalCapacity is above zero, so a negative total counts as no capacity as well. RemainingCapacity is the difference, held between 0 and TotalCapacity, and CapacityProgress is the quotient, held between 0 and 1. The lower limit on progress and the upper limit on the remainder matter only if CapacitiesTillNow is negative, which is unlikely, but the two properties should agree in that case too. IsCapacityReached compares the two fields directly, so it does not depend on the result of a division. It also requires HasCapacity; otherwise Empty would count as reached, because 0 >= 0 is true.

Take a total of 200 with 50 filled. Today a caller has only those two numbers; with the properties, the same entry gives a remainder of 150, a progress of 0.25 and not reached. With 250 filled out of 200, working directly on the fields gives -50 left and a quotient of 1.25, while the properties give 0, 1 and reached. CapacitiesTillNow still reads 250 in that case. For Empty, the quotient of the raw fields is NaN, whereas CapacityProgress and RemainingCapacity are both 0 and IsCapacityReached is false.

Existing callers are not affected. The constructor signature and its assignments stay, so CashbackDataService keeps building entries as it does now, and Empty remains the same shared instance that the tests compare by reference. I leave Available and Balance out of the new answers, because nothing in these lines says how they relate to capacity. I assume that both capacity fields use the same unit, which their names suggest but which should be checked against the service data. It is also worth checking that no code serialises this model by reflection, since public properties would then probably show up in the output. The comments at the top of the file, on the two fields and on Empty should describe the new behaviour.

Tests should pin down the partly filled entry, the exactly full entry, where the remainder is 0 and the capacity is reached, and the overfilled entry with its raw fields untouched. Empty needs its own case, and so does a negative filled amount, which should give a progress of 0 and the whole total as the remainder. One more case should change CapacitiesTillNow after construction and read the properties again, because that is the reason for not storing the results.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one cashback entry in public, writable fields that are set by a single
- * constructor. CashbackStatusesModel hands out the shared Empty instance when a type is missing,
+ * constructor. Read-only properties derived from the capacity fields tell how far it is filled.
+ * CashbackStatusesModel hands out the shared Empty instance when a type is missing,
  * so callers get a placeholder object instead of null.
  */
 using System;
@@ -20,6 +21,8 @@
         public CashbackInfoModel Info;
         public int[] Machines;
         public double Balance;
+        // Raw values as supplied, not limited to each other. Use the capacity properties below
+        // to show progress, they cover a missing capacity and an overfilled one.
         public double TotalCapacity;
         public double CapacitiesTillNow;
         public string BundleId;
@@ -29,6 +32,7 @@
         /// Empty has Unknown types, zero numbers, empty strings, Array&lt;int&gt;.Empty for
         /// machines, CashbackInfoModel.Empty for info and RemainingCashbacks of -1. It is one
         /// shared object, so a write to any of its fields is seen by every caller that receives it.
+        /// With a TotalCapacity of 0 it has no capacity to fill, so it never counts as reached.
         /// </summary>
         public static readonly CashbackStatusItemModel Empty = new CashbackStatusItemModel(CashbackType.Unknown, false,
                                                                         RegularCashbackTypes.Unknown,0, string.Empty, 
@@ -57,5 +61,43 @@
             Balance = balance;
             BundleId = bundleId;
         }
+
+        /// <summary>
+        /// True when there is a capacity to fill, that is when TotalCapacity is above zero.
+        /// </summary>
+        public bool HasCapacity => TotalCapacity > 0;
+
+        /// <summary>
+        /// True when the whole capacity is filled or exceeded. Always false without a capacity.
+        /// </summary>
+        public bool IsCapacityReached => HasCapacity && CapacitiesTillNow >= TotalCapacity;
+
+        /// <summary>
+        /// Capacity that is still to be filled, from 0 to TotalCapacity. 0 without a capacity.
+        /// </summary>
+        public double RemainingCapacity
+        {
+            get
+            {
+                if (!HasCapacity)
+                    return 0;
+
+                return Math.Max(0, Math.Min(TotalCapacity, TotalCapacity - CapacitiesTillNow));
+            }
+        }
+
+        /// <summary>
+        /// Filled fraction of the capacity, from 0 to 1. 0 without a capacity.
+        /// </summary>
+        public double CapacityProgress
+        {
+            get
+            {
+                if (!HasCapacity)
+                    return 0;
+
+                return Math.Max(0, Math.Min(1, CapacitiesTillNow / TotalCapacity));
+            }
+        }
     }
 }
